InvalidRegKeyException and LoggingInitException put together their full message text every time one is constructed, even when the catcher only wants to know that the key is missing or the subsystem did not start. Looking for an absent registry key is an ordinary outcome for settings code, so that string work is wasted each time nobody reads the message. Creating these exceptions should not pay for text that is never read. Anyone who does read the message must get exactly the wording they get today, including when the registry key has since been closed. Constructor signatures and catch clauses must keep working unchanged.

Both constructors do their formatting in the base call. InvalidRegKeyException runs string.Format over the name of the base key and the path, and LoggingInitException does the same with the subsystem and the message of the inner exception. By the time the throw happens, the finished string has been allocated, whether or not any handler looks at it.

The registry case is the one that matters. The registry frontend throws InvalidRegKeyException with a base key and a path, and a missing key is probably treated by some callers as "nothing stored there" and swallowed. LoggingInitException is raised for log4net at start-up, so it is hardly hot. It has the same shape, though, and I would rather have one rule for composed messages than two habits side by side. I don't want to oversell this: throwing and unwinding cost far more than one string.Format. The formatting is simply the part of the bill that these types control themselves.

Replacing string.Format with concatenation would be the smallest step, but it would still allocate the full text on every throw. Asking callers to test for the key first would avoid the throw altogether, but that changes how the registry code is used and is not something the exception types can decide. Deferring the text removes the waste where it arises and leaves every throw and catch as it is.

Exception.Message is virtual, so the text can be produced when it is first read. I put that in a small abstract class, ERComposedException, which derives from ERException, caches the result and asks the subclass for the wording through ComposeMessage. Both exceptions derive from it and therefore remain ERException for any handler that catches the general type. The cache matters because a logger may read Message more than once, and a reader should not pay for more than the single format that is paid today.

The registry key needs care. RegistryKey.Name throws once the key is closed, and a handler may well run after the frame that owned the key has closed it. So I still read baseKey.Name in the constructor and keep only the resulting string; it is the format call that waits. A null base key still becomes an empty name at the same point. Keeping a string rather than the key also means the exception does not hold a registry handle alive.

Take Registry.CurrentUser and the path Software\Example. Under the present lines the constructor builds "Registry key HKEY_CURRENT_USER\Software\Example does not exist" immediately. Under the new lines it stores HKEY_CURRENT_USER and Software\Example, and the first read of Message yields that same sentence; if nobody reads it, the sentence is never built. For LoggingInitException with "log4net" and a null inner exception, both versions give "Unable to initialize the log4net logging subsystem: " with nothing after the colon.

The base constructors still need a message argument. I pass a short fixed text instead of null, so that ERException receives a usable string as it always has, and a literal costs nothing per throw. That short text does not surface through Message, because the override returns the composed one. For the inner exception I rely on InnerException, which ERException presumably fills from the argument it is given; its message is now read on demand too, which should give the same words since exception messages rarely change after construction.

One thing has to be checked in ERException: its constructors must not read Message. If they did, ComposeMessage would run before the subclass fields are assigned, and the cache would keep an incomplete sentence. It must also leave Message open to overriding. Two threads reading the same exception at once could each compose the text, but both arrive at an equal string, so I see no need for a lock.

Tests should pin the exact messages for a normal base key, a null base key, a logging failure with an inner exception and one without. The most valuable case opens a subkey, constructs InvalidRegKeyException with it, closes the key and only then reads Message, since that is what a careless deferral would break. A further check that a second read returns the same string instance would hold the caching in place, and a catch of ERException for both types would confirm that existing handlers still match.

@@ -13,6 +13,27 @@
 
     /// <summary>Raised by an <see cref="ERCommonStorage"/> whose value changed.</summary>
     public delegate void ERCommonStorageModified(ERCommonStorage sender);
+
+    /// <summary>
+    /// An error whose text is composed from parts. The text is built when it is first read,
+    /// so a handler that ignores it does not pay for it.
+    /// </summary>
+    public abstract class ERComposedException : ERException
+    {
+        private string composed;
+
+        protected ERComposedException(string summary) : base(summary) { }
+        protected ERComposedException(string summary, Exception inner) : base(summary, inner) { }
+
+        /// <summary>The full text, composed once on first use.</summary>
+        public override string Message
+        {
+            get { return composed ?? (composed = ComposeMessage()); }
+        }
+
+        /// <summary>Builds the full text; must not depend on objects that may be closed by now.</summary>
+        protected abstract string ComposeMessage();
+    }
 
     /// <summary>A programming error: an API called in a way it does not support.</summary>
     public class APIUsageException : ERException
@@ -36,10 +57,20 @@
 namespace FendeLio.Logging
 {
     /// <summary>A logging subsystem could not be started.</summary>
-    public class LoggingInitException : ERException
+    public class LoggingInitException : ERComposedException
     {
+        private readonly string subsystem;
+
         public LoggingInitException(string subsystem, Exception inner)
-            : base(string.Format("Unable to initialize the {0} logging subsystem: {1}", subsystem, inner == null ? "" : inner.Message), inner) { }
+            : base("Unable to initialize a logging subsystem", inner)
+        {
+            this.subsystem = subsystem;
+        }
+
+        protected override string ComposeMessage()
+        {
+            return string.Format("Unable to initialize the {0} logging subsystem: {1}", subsystem, InnerException == null ? "" : InnerException.Message);
+        }
     }
 }
 
@@ -48,10 +79,23 @@
     using Microsoft.Win32;
 
     /// <summary>A registry key that must exist is missing.</summary>
-    public class InvalidRegKeyException : ERException
+    public class InvalidRegKeyException : ERComposedException
     {
+        private readonly string baseName;
+        private readonly string path;
+
         public InvalidRegKeyException(RegistryKey baseKey, string path)
-            : base(string.Format("Registry key {0}\\{1} does not exist", baseKey == null ? "" : baseKey.Name, path)) { }
+            : base("Registry key does not exist")
+        {
+            // Read the name now: the key may be closed before the message is read.
+            baseName = baseKey == null ? "" : baseKey.Name;
+            this.path = path;
+        }
+
+        protected override string ComposeMessage()
+        {
+            return string.Format("Registry key {0}\\{1} does not exist", baseName, path);
+        }
     }
 
     /// <summary>A registry value has another type than the setting needs.</summary>
